Stopping effect sounds also silences the background music. Music started with PlayBGM and effects started with Play share one pool, and StopFXSounds empties that whole pool, so a player who turns effects off in the options window probably loses the music too, and nothing here starts it again.

StopFXSounds should stop every effect that is still playing, including effects attached to other objects, and leave music started through PlayBGM running. PlayBGM should still ignore the effects option, and a source that once played music must count as an effect if it is later reused as one.

StopFXSounds is a single call to Pool.DespawnAll(). PlayBGM spawns its AudioSource from that same Pool and drops the returned instance, so once the music is running nothing tells it apart from an effect. The method name promises effects only, but the call clears whatever the pool has out. RsUIWindowGameOption calls StopFXSounds, presumably when the effects option is switched off, and that is exactly when the music ought to carry on. The comment in PlayBGM says the music is spawned whether or not the effects option is on, so losing it to an effects stop contradicts the intent already written down.

Take a pool holding one music source M and two effects A and B. Under the present code StopFXSounds returns M, A and B, and the game goes silent. What I want is for A and B to go back and M to keep playing. With only M spawned, the present call still stops it, whereas the new one should find nothing to return.

The obvious approach is to remember music instances in a list and skip them. The weakness is that pooled instances are recycled. As far as I know, the pool takes an audio instance back by itself when its clip ends, and this class gets no notice of that. A remembered M could finish, be handed out again as an effect from the same prefab, and then be spared wrongly. Keeping the list honest would mean touching every Play overload. Remembering effects instead is worse, since that list grows with every sound and needs the same pruning.

A second SpawnPool just for music would separate the two cleanly, but the manager may be cloned from a prefab whose SpawnPool carries its own settings, and music prefabs configured there would stop benefiting from them. Pool naming would probably need care as well. I prefer to keep one pool and mark music by where it sits in the hierarchy: a child transform, m_BGMRoot, created in Awake under the manager, with PlayBGM spawning beneath it. The spawn overload that takes a parent is the natural tool, and the mark is part of the instance itself, with no separate record to go stale.

That handles recycling too. When M ends and is later spawned as an effect, the pool should place it either under the parent the caller names or back under its own group, so its parent is no longer m_BGMRoot and StopFXSounds returns it. This depends on the pool reparenting on spawn, which is probably its default; a prefab-configured pool with reparenting turned off would need checking. In the other direction, an old effect instance reused for music moves under m_BGMRoot and is protected.

StopFXSounds then walks the spawned instances and gathers those whose parent is not m_BGMRoot. An effect attached to a character has the character as its parent, so it is still gathered, which a search of the manager's own children would miss. The gathering has to finish before the first Despawn, because each Despawn removes an entry from the collection being walked and could make the loop skip its neighbour. An attached effect may also have been destroyed along with its owner; reading parent on it would throw, so I skip it, as there is no sound left to stop.

Awake is the right place for the root because it already guarantees that Pool exists, so both are ready together. I give the root a zero local position, identity rotation and unit scale so that it adds no offset of its own relative to the manager. It belongs to the manager's GameObject, so RsGlobalGameStatusMgr destroying that object still takes the music with it. Starting a second track while one plays still layers them, and I leave that alone.

A test should start one music source, one plain effect and one effect parented to another object, call StopFXSounds, and check that only the music remains spawned. Another should let a music instance return to the pool, play the same prefab as an effect, and confirm that StopFXSounds now returns it. A last one should destroy the owner of an attached effect first and check that the remaining effects are still stopped without an exception.

@@ -2,8 +2,11 @@
  * Lazily created, scene-persistent manager that plays effect sounds by spawning AudioSource
  * instances from a SpawnPool attached to its own GameObject. The Play overloads check the effects
  * option first; the prefab overloads then hand back the given source unspawned, and the name
- * overload returns null. Stop and StopFXSounds return instances to the pool.
+ * overload returns null. Stop and StopFXSounds return instances to the pool; StopFXSounds leaves
+ * music started by PlayBGM running.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using PathologicalGames;  //SpawnPool 사용
@@ -59,6 +62,10 @@
 
     protected SpawnPool Pool;
 
+    // Parent of every source spawned by PlayBGM. Music and effects share one pool, so the parent
+    // is what tells them apart.
+    private Transform m_BGMRoot = null;
+
     public void OnApplicationQuit()
     {
         // After quit, Get no longer creates managers, so it returns null once this instance has
@@ -87,6 +94,15 @@
         {
             Pool = this.gameObject.AddComponent<SpawnPool>();
         }
+
+        GameObject bgmRootObj = new GameObject();
+        bgmRootObj.name = "BGM";
+
+        m_BGMRoot = bgmRootObj.transform;
+        m_BGMRoot.parent = this.transform;
+        m_BGMRoot.localPosition = Vector3.zero;
+        m_BGMRoot.localRotation = Quaternion.identity;
+        m_BGMRoot.localScale = Vector3.one;
     }
 
     public AudioSource Play(AudioSource prefab, Vector3 pos, Quaternion rot)
@@ -137,10 +153,30 @@
     public void PlayBGM(AudioSource prefab)
     {
         // Unlike the Play overloads, this spawns whether or not the effects option is on.
-        Pool.Spawn(prefab);
+        Pool.Spawn(prefab, m_BGMRoot);
     }
+
+    /// <summary>
+    /// Returns every spawned effect to the pool. Music under m_BGMRoot keeps playing.
+    /// </summary>
     public void StopFXSounds()
     {
-        Pool.DespawnAll();
+        // Despawn changes the collection being walked, so the effects are gathered first.
+        List<Transform> fxSounds = new List<Transform>();
+
+        foreach (Transform inst in Pool)
+        {
+            // An effect attached to another object may have been destroyed along with it.
+            if (inst == null)
+                continue;
+
+            if (inst.parent != m_BGMRoot)
+                fxSounds.Add(inst);
+        }
+
+        for (int i = 0; i < fxSounds.Count; i++)
+        {
+            Pool.Despawn(fxSounds[i]);
+        }
     }
 }
